Bind-variable and sequence-value constants come out of the DB2 parser without their valtoken set. Code that holds such a constant cannot ask it which token it starts with. It has to go through RawTokens instead, and treat these two kinds differently from constants that do carry a valtoken. All the bind-variable and sequence-value rules should give the constant its leftmost token as valtoken. The contents and order of RawTokens, the valtype and the sequenceName must stay as they are, and the sequence name must still not appear among the raw tokens.

Six rules build the constants in question. Rules 1293 and 1294 tag the node as T_BindV, and rules 1295 to 1298 tag it as T_Db2SequenceValue. All six add their tokens to RawTokens, and the four sequence rules also fill sequenceName. None of them assigns valtoken. The comment in rule 1293 says so outright: the field keeps whatever yaccmakenode leaves there, and the variable's text is reachable only through RawTokens.

What yaccmakenode leaves there is probably null, though I should check that. Either way, the value says nothing about the SQL that was parsed. A consumer that reads valtoken on a TLz_Const gets something useless for these two kinds and has to know that RawTokens is the place to look. That is a trap, because the field exists on every TLz_Const and nothing at the point of use warns that it is empty here.

The gap matters most for sequence values. All four rules share one valtype, so the tag alone does not say which form was written. DB2 spells these expressions with different leading words, NEXT VALUE FOR and PREVIOUS VALUE FOR among them, and the four rules probably correspond to such spellings. The leading token is then exactly what tells advancing a sequence from reading its last value. With valtoken filled, a consumer can ask the constant directly.

The choice of token needs a rule that holds for all six. I take the leftmost one. It is always a plain token in these rules, since each of them already adds its leftmost slot to RawTokens as a yyTSourceToken. The last symbol would not do: in the sequence rules it is read as yyTLz_Attr and belongs to sequenceName. For bind variables the leftmost token may be only the marker that introduces the name, but it still fixes where the constant begins, and the remaining tokens are in RawTokens as before.

I could put one assignment into each rule. That works, but every rule would then spell out the same leftmost offset twice, once for valtoken and once for the first Add, and a slip between the two would be hard to spot. In recording their tokens the rules differ only in how far the run of tokens reaches, so I prefer one small private method that takes the two ends of the run, sets valtoken from the left end and adds the tokens in order. I call it RecordConstTokens.

Its two arguments count places left of the rule's last symbol, the same way the existing index expressions do. A call with 2 and 0 covers three tokens up to the top of the stack, and a call with 3 and 1 covers three tokens but leaves the top slot alone. The loop runs downward from the larger offset to the smaller one and includes both ends, which visits the stack from left to right and therefore keeps source order.

Take rule 1295 with yysp equal to 10. Today indices 6, 7 and 8 go to RawTokens, index 9 supplies sequenceName, and valtoken is not touched. With RecordConstTokens(ref c, 3, 1), valtoken becomes the token at 10 - 3 - 1, which is index 6, and the loop adds the slots for offsets 3, 2 and 1, which are again 6, 7 and 8. Index 9 is still read only for sequenceName. If the text is NEXT VALUE FOR s1 and this is the rule that matches it, valtoken is the NEXT token.

Take rule 1294, also with yysp equal to 10. Today indices 8 and 9 are added and valtoken is left alone. With offsets 1 and 0, valtoken is the token at index 8, and the raw tokens are still 8 followed by 9. Rule 1293 starts one slot lower, so its valtoken is index 7 and its raw tokens are 7, 8 and 9.

The easy mistake here is the right end of the run. If a sequence rule passed 0 instead of 1, the slot that holds the sequence name would be read as a yyTSourceToken and something would be added that is not there today, probably a null. That is why both ends are explicit arguments and the comments on the sequence rules keep stating that the top slot is left out. Rules 1296 and 1298 use 2 and 1, which gives two tokens, and rule 1297 uses the same 3 and 1 as rule 1295.

The method reads the node back from c.yyval, so it has to run after yaccmakenode has stored it. In every rule the call comes last, after valtype and, where it applies, sequenceName. The cast to TLz_Const inside it brings no new way to fail, because each rule already makes the same cast when it sets valtype. Nothing changes for the action dispatch either: byt and byu keep their signatures and are still called with Self, ref c and the rule number.

What does change for consumers is that valtoken now holds a token on these two kinds. Code that takes a null valtoken as a sign of a bind variable would behave differently, so the readers of that field still have to be checked. I think the risk is small, since valtype is the proper way to tell the kinds apart and it stays as it is. The comment in rule 1293 becomes false and has to go, and the summary of byt should mention the new field.

A test should parse one statement for each of the six rules and compare valtoken with the first entry of RawTokens; they should be the same object. It should also pin the number of raw tokens, which is 3 and 2 for the bind-variable rules and 3, 2, 3 and 2 for the sequence rules, and check that sequenceName is set and that its text is absent from RawTokens. A pair of sequence expressions with different leading words would show that valtoken really separates them.

@@ -256,8 +256,32 @@
 			}
 		}
 		/// <summary>
+		/// Records the source tokens of the constant that a rule has just stored in c.yyval. The
+		/// leftmost token becomes valtoken, as it does for the special-register constants, and the
+		/// whole run goes to RawTokens in source order.
+		/// </summary>
+		/// <param name="c">The parser state that holds the value stack and the new node.</param>
+		/// <param name="leftmost">
+		/// Slot of the first token, counted in places left of the rule's last symbol.
+		/// </param>
+		/// <param name="rightmost">
+		/// Slot of the last token, counted the same way. It is 0 when the run ends at the top of
+		/// stack, and 1 when the top slot holds something other than a plain token.
+		/// </param>
+		private static void RecordConstTokens([System.Runtime.InteropServices.In] ref cr c, int leftmost, int rightmost)
+		{
+			// The node must already be in c.yyval, so call this after yaccmakenode.
+			((TLz_Const)c.yyval.yyTLz_Node).valtoken = c.yyv[c.yysp - leftmost-1].yyTSourceToken;
+			// Larger offsets lie further left, so counting down keeps the tokens in source order.
+			for (int offset = leftmost; offset >= rightmost; offset--)
+			{
+				c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - offset-1].yyTSourceToken);
+			}
+		}
+		/// <summary>
 		/// Handles rules 1293 to 1296. The first two tag the constant as a bind variable; the last
-		/// two tag it as a sequence value and also fill sequenceName.
+		/// two tag it as a sequence value and also fill sequenceName. In every case valtoken is the
+		/// rule's leftmost token.
 		/// </summary>
 		private static void byt([System.Runtime.InteropServices.In] TLzParserdb2Sql Self,[System.Runtime.InteropServices.In] ref cr c, int yyruleno)
 		{
@@ -266,28 +290,23 @@
 				case 1293:
 					c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
 					((TLz_Const)c.yyval.yyTLz_Node).valtype = TNodeTag.T_BindV;
-					// Bind-variable rules never assign valtoken, so it keeps whatever yaccmakenode
-					// leaves there. The variable's text is reachable only through RawTokens.
-					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 2-1].yyTSourceToken);
-					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1-1].yyTSourceToken);
-					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 0-1].yyTSourceToken);
+					// valtoken only marks where the bind variable starts. Its full text is the
+					// whole run of three tokens in RawTokens.
+					RecordConstTokens(ref c, 2, 0);
 					break;
 				case 1294:
 					c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
 					((TLz_Const)c.yyval.yyTLz_Node).valtype = TNodeTag.T_BindV;
-					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1-1].yyTSourceToken);
-					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 0-1].yyTSourceToken);
+					RecordConstTokens(ref c, 1, 0);
 					break;
 				case 1295:
 					c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
 					((TLz_Const)c.yyval.yyTLz_Node).valtype = TNodeTag.T_Db2SequenceValue;
 					((TLz_Const)c.yyval.yyTLz_Node).sequenceName = c.yyv[c.yysp - 0-1].yyTLz_Attr;
 					// RawTokens stops at yysp-1-1, so the rightmost symbol is not added. For four
-					// symbols with yysp = 10, indices 6, 7 and 8 are added, and index 9 goes only
-					// to sequenceName.
-					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 3-1].yyTSourceToken);
-					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 2-1].yyTSourceToken);
-					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1-1].yyTSourceToken);
+					// symbols with yysp = 10, indices 6, 7 and 8 are added, index 6 is also
+					// valtoken, and index 9 goes only to sequenceName.
+					RecordConstTokens(ref c, 3, 1);
 					break;
 				case 1296:
 					c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
@@ -295,8 +314,7 @@
 					((TLz_Const)c.yyval.yyTLz_Node).sequenceName = c.yyv[c.yysp - 0-1].yyTLz_Attr;
 					// This is the three-symbol sequence form: the two tokens at yysp-2-1 and
 					// yysp-1-1 are recorded, and the top slot supplies the attribute.
-					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 2-1].yyTSourceToken);
-					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1-1].yyTSourceToken);
+					RecordConstTokens(ref c, 2, 1);
 					break;
 			}
 		}
@@ -313,16 +331,15 @@
 					c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
 					((TLz_Const)c.yyval.yyTLz_Node).valtype = TNodeTag.T_Db2SequenceValue;
 					((TLz_Const)c.yyval.yyTLz_Node).sequenceName = c.yyv[c.yysp - 0-1].yyTLz_Attr;
-					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 3-1].yyTSourceToken);
-					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 2-1].yyTSourceToken);
-					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1-1].yyTSourceToken);
+					// As in rule 1295, the top slot is the sequence name and is not a raw token.
+					RecordConstTokens(ref c, 3, 1);
 					break;
 				case 1298:
 					c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
 					((TLz_Const)c.yyval.yyTLz_Node).valtype = TNodeTag.T_Db2SequenceValue;
 					((TLz_Const)c.yyval.yyTLz_Node).sequenceName = c.yyv[c.yysp - 0-1].yyTLz_Attr;
-					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 2-1].yyTSourceToken);
-					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1-1].yyTSourceToken);
+					// As in rule 1296, two tokens are recorded and the top slot is left out.
+					RecordConstTokens(ref c, 2, 1);
 					break;
 				case 1299:
 					// This is a single-symbol rule. The entire stack entry becomes the result,
